A cash win always flies to the top bar as a single coin, however large it is, so a big payout looks the same as a tiny one. Let whoever creates a FlyingCashCmd optionally ask for a number of coins. They should leave one after another in a short stream, and each should credit its part of the value as it lands. The parts must add up to exactly the original value, with never more coins than units of cash. The value still reported as flying should shrink with each landing. Creating the command without the option must behave as it does today.

The command is built around exactly one coin. It keeps one SkeletonAnimation and one GameObject as fields, spawns a single Gold prefab in Start, and on arrival adds the whole _cashValue to the top bar before setting it to 0 and calling Done. Nothing in the constructor lets a caller say how the win should look, so a value of 5 and a value of 5000 produce the same picture. A caller who wants a richer effect has to do it from outside.

The outside route would be to create several commands, each with part of the value. That pushes the splitting and the rounding onto every caller, and each command starts its own 0.8 second countdown, so a stream of coins would need delayed creation as well. The command already owns the countdown, the flight and the crediting, so the coin count belongs here, as an optional last constructor argument with a default of 1. Source that passes only a value and a position keeps compiling and gets one coin.

The two single-coin fields become one array of SkeletonAnimation, sized in the constructor. The game object is always reachable from the component, so there is no need to hold both. Start fills the array in a loop, with the same positioning, reparenting and show animation for each coin. All coins sit on the same spot on purpose: StartFly computes the flight offset from _startWorldPos, and scattered spawn points would need a separate offset per coin to reach the graphic. During the show phase they overlap, and the stream only becomes apparent when they leave.

For the departures I reuse the existing countdown rather than add a second timer. Today the branch calls StartFly once and sets _timeCount to -1 so that it never runs again. With more coins waiting, it sets _timeCount to 0.1 instead, and only the last launch sets -1. Three coins therefore leave at about 0.8, 0.9 and 1.0 seconds, rounded up to frames. A very long frame launches one coin and not several, which is harmless and keeps the coins from leaving in one lump.

The crediting needs the most care, because integer division loses cash if it is done carelessly. Giving each of three coins 10 / 3 would credit 9 out of 10. Instead each landing divides what is left by the number of coins that have not landed yet, and subtracts that share. The final coin divides by 1 and so takes everything that remains. No separate remainder has to be stored.

Take a value of 10. Under the present lines the single arrival adds 10, FLyingCashValue goes from 10 to 0 and the command is done. With the default count the new lines give the same: the share is 10 / 1, one AddCash call of 10, then 0, then Done. With a count of 3 the shares are 10 / 3 = 3, then 7 / 2 = 3, then 4 / 1 = 4. The flying value reads 7, 4 and 0 after the landings, and only the third landing finishes the command.

That shrinking value matters for the skip path. LevelSkipBar fetches the running FlyingCashCmd instances and goes over them, probably to credit what is still flying and then call EarlyDone. If the value stayed at 10 until the last coin landed, a skip after the first landing would count 3 twice. Because it drops with each landing, FLyingCashValue is always the part not yet credited, provided EarlyDone has not been called. I still want to check that caller to be sure it reads the value that way.

EarlyDone keeps its meaning and is just applied per coin. Shares already credited stay credited, and later landings add nothing, but they still reduce the value to 0, as the single arrival does today. Remaining launches and flights carry on and Done still comes at the end. The comment in that method speaks of one flight, so it has to be reworded, and so does the summary at the top that describes a single coin.

The requested count needs bounds. A value of 2 with a count of 5 would send three coins that land with nothing, so the count is limited to the value and two coins carry 1 each. A count of 0 or below becomes 1. A value of 0 or a negative value also gets exactly one coin, because the upper limit never falls under 1. That keeps the present behaviour for such values: one coin flies and the whole amount is passed to AddCash unless the command was ended early.

Each arrival must also return the right coin to the pool, so the end callback can no longer be a parameterless method relying on a field. A small lambda captures the coin it belongs to, and the callback still takes no arguments. Landing is tracked purely by count, so nothing depends on order. With many coins, the first can land after its 1.5 second flight while others are still waiting to leave, and the division still holds because the waiting ones count as not landed.

Tests should pin down that the default count gives one AddCash with the full value, and that 10 with three coins gives 3, 3 and 4 with Done only after the third. They should also cover 2 with five coins giving two flights, and EarlyDone after the first of three landings leaving only 3 credited by the command, with the flying value read as 7 at that moment and 0 at the end. The look of overlapping coins during the show animation is worth a check by eye, since blended sprites on one spot may appear slightly brighter.

@@ -1,9 +1,10 @@
 /*
- * Animates a coin from a world position to the top bar's coin graphic and credits its value there.
- * Start spawns the coin Spine object under the UI effects holder with its show animation and a 0.8
- * s countdown. Update counts this down and then calls StartFly once, which switches to the fly
- * animation, attaches a particle and starts a curve flight. On arrival the coin goes back to the
- * pool, the value is added to the top bar unless EarlyDone was called, and the command finishes.
+ * Animates one or more coins from a world position to the top bar's coin graphic and credits their
+ * value there. Start spawns the coin Spine objects under the UI effects holder with their show
+ * animation and a 0.8 s countdown. Update counts this down and then calls StartFly for one coin
+ * after another, which switches to the fly animation, attaches a particle and starts a curve flight.
+ * On arrival a coin goes back to the pool and its share of the value is added to the top bar unless
+ * EarlyDone was called. The command finishes when the last coin has landed.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -18,13 +19,17 @@
     private int _cashValue;     //飘动的分数
     private Vector2 _startWorldPos; 
     private float _timeCount;
-    private SkeletonAnimation _anim;
-    private GameObject _coinSpine;
+    private const float CoinInterval = 0.1f;    //多枚金币依次起飞的间隔
+    private readonly SkeletonAnimation[] _coins;
+    private int _launchedCount;
+    private int _landedCount;
     private bool _earlyDone;
-    public FlyingCashCmd(int value, Vector2 worldPos)
+    public FlyingCashCmd(int value, Vector2 worldPos, int coinCount = 1)
     {
         _cashValue = value;
         _startWorldPos = worldPos;
+        // Never more coins than units of cash, so no coin lands with nothing, but always at least one.
+        _coins = new SkeletonAnimation[Mathf.Clamp(coinCount, 1, Mathf.Max(1, value))];
     }
 
     public int FLyingCashValue
@@ -35,14 +40,17 @@
     public override void Start()
     {
         base.Start();
-        _coinSpine = AssetUtility.InstantiatePrefab("Effects/Spine/Gold");
-        _coinSpine.transform.position = new Vector3(_startWorldPos.x, _startWorldPos.y,0);
-        _coinSpine.transform.SetParent(EffectController.Current.uiEffectsHolder, true);
-        Vector2 localPos = _coinSpine.transform.localPosition;
-        // Reparenting keeps the world position, so only the local z is then forced to 0.
-        _coinSpine.transform.localPosition = new Vector3(localPos.x, localPos.y, 0);
-        _anim = _coinSpine.GetComponent<SkeletonAnimation>();
-        _anim.AnimationName = "show";  //显示金币
+        for (int i = 0; i < _coins.Length; i++)
+        {
+            GameObject coinSpine = AssetUtility.InstantiatePrefab("Effects/Spine/Gold");
+            coinSpine.transform.position = new Vector3(_startWorldPos.x, _startWorldPos.y,0);
+            coinSpine.transform.SetParent(EffectController.Current.uiEffectsHolder, true);
+            Vector2 localPos = coinSpine.transform.localPosition;
+            // Reparenting keeps the world position, so only the local z is then forced to 0.
+            coinSpine.transform.localPosition = new Vector3(localPos.x, localPos.y, 0);
+            _coins[i] = coinSpine.GetComponent<SkeletonAnimation>();
+            _coins[i].AnimationName = "show";  //显示金币
+        }
         _timeCount = 0.8f;
     }
 
@@ -56,45 +64,52 @@
             {
                 return;
             }
-            StartFly();
-            // Setting -1 stops the countdown branch from running again after the flight starts.
-            _timeCount = -1;
+            StartFly(_coins[_launchedCount]);
+            _launchedCount++;
+            // Setting -1 stops the countdown branch from running again after the last coin starts.
+            _timeCount = _launchedCount < _coins.Length ? CoinInterval : -1;
         }
     }
 
-    private void StartFly()
+    private void StartFly(SkeletonAnimation coin)
     {
         Vector2 endWorldPos = LevelTopBar.Current.CoinGraphic.transform.position;
-        _anim.AnimationName = "fly";   //飞行动画
+        coin.AnimationName = "fly";   //飞行动画
         float duration = 1.5f;
         GameObject particle = AssetUtility.InstantiatePrefab("Effects/Particle/Gold/Gold_flying");
-        particle.transform.SetParent(_coinSpine.transform,false);
+        particle.transform.SetParent(coin.transform,false);
         // The curve takes the world-space offset from the start position to the coin graphic, over
         // 1.5 s.
         Vector3 offset = endWorldPos - _startWorldPos;
-        AnimCurveInfo curveInfo = new AnimCurveInfo(_coinSpine,offset.x,offset.y,1.0f,1.0f,duration);
-        curveInfo.endCallBack = OnArrived;
+        AnimCurveInfo curveInfo = new AnimCurveInfo(coin.gameObject,offset.x,offset.y,1.0f,1.0f,duration);
+        curveInfo.endCallBack = () => OnArrived(coin.gameObject);
         AnimCurveManager.Current.CurveFlyTo(curveInfo,"GoldFlyCurve");
     }
 
     /// <summary>
     /// 到达目标点后，提前将金币飞跃去到积分
     /// </summary>
-    private void OnArrived()
+    private void OnArrived(GameObject coinSpine)
     {
-        AssetUtility.PoolDestroy(_coinSpine, 0f);
+        AssetUtility.PoolDestroy(coinSpine, 0f);
+        // Dividing what is left by the coins still to land gives the last coin the whole remainder.
+        int share = _cashValue / (_coins.Length - _landedCount);
+        _landedCount++;
         if (!_earlyDone)
         {
-            LevelTopBar.Current.AddCash(_cashValue);
+            LevelTopBar.Current.AddCash(share);
         }
-        // Once the coin has landed, FLyingCashValue reads 0 whether or not cash was added.
-        _cashValue = 0;
-        Done();
+        // FLyingCashValue drops with each landing, whether or not cash was added, and ends at 0.
+        _cashValue -= share;
+        if (_landedCount == _coins.Length)
+        {
+            Done();
+        }
     }
 
     public void EarlyDone()
     {
-        // Only stops the value from being added on arrival. The flight and Done still happen.
+        // Only stops coins that have yet to land from adding their share. All flights and Done still happen.
         _earlyDone = true;
     }
 
